The main menu's sound toggle is not remembered. Muting sets the listener volume and swaps the on and off buttons, but nothing is saved. After a restart the game plays with sound again, and the buttons come back in whatever state the scene stores, so they can disagree with the real volume. The same can happen on returning to the menu after a run. The player's mute choice should survive restarts and menu reloads. Whenever the menu opens, the visible button should match the actual sound state. A fresh install should keep sound on, as it does today.

Today `VolumeOn` sets `AudioListener.volume` to 1, activates `SoundOff` and deactivates `SoundOn`. `VolumeOff` does the reverse. So `SoundOff` is the button shown while sound is playing, and `SoundOn` is the one shown while muted. Neither method writes anything to `PlayerPrefs`. `Start` restores `Score` from `Points` and hides the locks of bought environments, but never touches the sound state. The mute choice lives only in the listener volume and in which of the two buttons happens to be active.

That has two visible consequences. First, a restart loses the choice. A new process starts with the listener at full volume, so a player who muted the game hears it again. Second, whenever the menu scene loads, the two buttons take their serialized active states. The listener volume is a global setting and probably carries over from the game scene. If the player muted before pressing Select and then came back, the sound stays off while the menu may show the button that says it is on. One tap then does the wrong-looking thing.

What I want is one source of truth that persists: a small integer in `PlayerPrefs`. The file already uses `PlayerPrefs` for `Points`, `Unlocked` and `My_Env`, so this fits the existing pattern. `Start` should read the value and apply all three effects together: volume, `SoundOff` and `SoundOn`. Then the buttons and the listener can never disagree when the menu opens, whatever state the scene or the previous scene left behind.

I will route everything through one private method that takes a bool. It sets the volume to 1 or 0, activates `SoundOff` when sound is on and `SoundOn` when it is off, and stores 1 or 0 under a new key. `VolumeOn` and `VolumeOff` become one-line calls to it with true and false. `Start` calls it with the saved value. Putting the three effects in one place is what keeps them consistent. If `Start` duplicated the button toggling, a later change to one path could easily miss the other.

I considered other approaches. One is to keep the two public methods as they are and only add a `SetInt` line to each, plus a branch in `Start` that calls `VolumeOn` or `VolumeOff`. That works too, but it spreads the mapping between bool, volume and buttons across three places for no gain. Another is to derive the state from `AudioListener.volume` in `Start` and only fix the buttons. That handles the return from the game scene but not a restart, so it misses half the problem.

The new key is a fresh name. No saved data or server depends on it, and `Points`, `Unlocked` and `My_Env` are left alone. I will hold the key string in a private constant next to the other fields so the read and the write cannot drift apart. It is private, so nothing outside the class can come to depend on it. The public method names `VolumeOn` and `VolumeOff` stay exactly as they are, because scene buttons are probably wired to them by name.

The default matters. On a fresh install there is no key, so I read it with `PlayerPrefs.GetInt(key, 1)`. A missing key then means sound on, which is what the game does today before anyone touches the toggle. If the default were 0, every new player would start muted. Calling the helper from `Start` also writes the key once, which is harmless: it stores the same value it just read.

Example one, a fresh install opening the menu. Today the volume is 1 and the buttons are in their scene state. With the new lines the key is missing, `GetInt` returns 1, the volume is set to 1, `SoundOff` is active, `SoundOn` is inactive, and the key is written as 1. For a player who never touches the toggle, the only visible difference is that the buttons are guaranteed to show the sound-on state.

Example two, the player taps `VolumeOff` and restarts the app. Today the tap sets the volume to 0 and shows `SoundOn`. After the restart the volume is back to 1, and the scene decides which button shows. With the new lines the tap also stores 0 under the key. On the next `Start`, `GetInt` returns 0, so the volume is set to 0, `SoundOff` is hidden and `SoundOn` is shown. The game comes back muted, with the button that unmutes it.

The menu does not call `PlayerPrefs.Save` anywhere. `Update` rewrites `Points` every frame and relies on the normal flush, so I will not add an explicit save either. That keeps to the file's style and avoids depending on an API that the test fakes of `PlayerPrefs` may not provide. On a clean quit Unity writes the preferences anyway. A hard kill can lose the latest toggle, just as it can lose the latest `Points` value today.

One thing still has to be checked rather than assumed. If the game scene has its own mute control that sets `AudioListener.volume` directly, it would probably bypass the new key. On return, `Start` would then overwrite that choice with the menu's saved value. Even so, the menu buttons would at least match the volume they set. Making that control write the same key would be a separate change in another class, so I am leaving it out of this one.

I also want the comments to stay true. The header comment describes what `Start` restores, so I will add a sentence saying it also restores the saved sound toggle and its buttons. The comment at the call in `Start` will explain why both the volume and the buttons are set there: the listener volume does not survive a restart, and the buttons always start in their scene state. The new method gets a short summary stating which button is shown in which state, because the names `SoundOn` and `SoundOff` read backwards from their role.

For tests, the useful checks are these. A menu started with no sound key ends with the volume at 1, `SoundOff` active, `SoundOn` inactive, and the key equal to 1. After `VolumeOff`, the key is 0. A second menu instance started afterwards ends with the volume at 0, `SoundOn` active and `SoundOff` inactive. `VolumeOn` then flips everything back and stores 1. None of this touches `Score`, `Points` or `Unlocked`, so the existing assertions on `Main_Menu.Score` are unaffected.

@@ -3,7 +3,8 @@
  * Score, and hides the locks of bought environments. Environment buttons set EnvCount and
  * highlight one fade panel; Select saves it as My_Env, shows that loading panel and loads scene 1
  * after four seconds. Unlock buttons spend points and set bits in Unlocked, or show a not-enough
- * panel.
+ * panel. The sound toggle is saved as well; every Start restores the listener volume and shows
+ * the matching sound button from it.
  */
 using Heyzap;
 using UnityEngine;
@@ -45,6 +46,9 @@
 	public GameObject[] fade;
 
 	private bool isGdprConsentGiven;
+
+	// PlayerPrefs key of the sound toggle: 1 keeps the listener at full volume, 0 mutes it.
+	private const string SoundKey = "Sound";
 
 	private void Start()
 	{
@@ -61,6 +65,10 @@
 				locks[i].SetActive(value: false);
 			}
 		}
+		// AudioListener.volume is lost on a restart and the two sound buttons start in their
+		// scene state, so both are set from the saved toggle here. A new install has no key yet
+		// and keeps the sound on.
+		SetSound(PlayerPrefs.GetInt(SoundKey, 1) == 1);
 	}
 
 	private void Update()
@@ -78,16 +86,25 @@
 
 	public void VolumeOn()
 	{
-		AudioListener.volume = 1f;
-		SoundOff.SetActive(value: true);
-		SoundOn.SetActive(value: false);
+		SetSound(on: true);
 	}
 
 	public void VolumeOff()
 	{
-		AudioListener.volume = 0f;
-		SoundOff.SetActive(value: false);
-		SoundOn.SetActive(value: true);
+		SetSound(on: false);
+	}
+
+	/// <summary>
+	/// Sets the listener to full volume or mutes it and remembers the choice. SoundOff is the
+	/// button shown while sound plays and SoundOn the one shown while muted, so exactly one of
+	/// them is active afterwards.
+	/// </summary>
+	private void SetSound(bool on)
+	{
+		AudioListener.volume = (on ? 1f : 0f);
+		SoundOff.SetActive(value: on);
+		SoundOn.SetActive(value: !on);
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
 	}
 
 	public void Exit()
